The declarations gathered from game.lua keep blocks, items, kits, pickups, counters, menus, bodies and animals as plain lists. Anyone who needs the one called "stone" has to walk the list, and a name declared twice sits there twice without anything pointing it out. I want the gathered declarations to answer two questions for those eight kinds: which declaration has this name, and which names were declared more than once, of what kind and how often. Names should match exactly, case included. Refuse nothing, and leave the existing lists, fields and starting values as they are.

GameDeclarations is the place where everything game.lua says comes together before it turns into game objects. Blocks and its neighbours are bare `List<T>` fields, so they keep whatever is added in the order it is added, and they know nothing about names. The opening comment says as much: none of the classes reads or checks anything, and Pushed is the only member that works a value out.

That is awkward because these kinds are identified by name. BlockDecl, ItemDecl, KitDecl, PickupDecl, CounterDecl, MenuDecl, BodyDecl and AnimalDecl each have a Name, yet the holder offers no question that takes one. Code that wants a particular declaration has to write its own search, and with it choose a comparison and decide what to do when two entries match. Each such search is a chance for a slightly different answer.

The second gap is quieter. Texts, just above Blocks, is a SortedDictionary with an ordinal comparer, so it can hold only one text per key. The lists have no such property. If a script declares the block "stone" twice, both BlockDecl objects stay in Blocks, and nothing in this class says so. Whether the loading code elsewhere already complains about some of these cases still has to be checked, but the holder itself cannot tell anyone.

Take three blocks named "stone", "dirt" and "stone". Today Blocks.Count is 3 and that is all the class offers. With the new members, BlockNamed("stone") gives the first of the two, BlockNamed("dirt") gives the middle one, BlockNamed("sand") gives null, and RepeatedNames gives a single entry with Kind "block", Name "stone" and Times 2. Blocks.Count is still 3, because asking changes nothing.

The obvious alternative is to turn each list into a dictionary keyed by name, the way Texts works. I reject that for two reasons. It would lose the second declaration at the very moment I want to report it, and it would break callers: the program calls Exists on Blocks with a predicate and reads Count on Counters, Pickups and Menus. The fields have to stay lists of the same type.

A dictionary kept beside each list is no better. The lists are public, so anything may add to them directly, and an index would miss that. Name is also a plain public field that starts empty, so a declaration can be added first and named afterwards. A walk over the list at the time of the question reads the names as they stand then, and it cannot go stale. Declarations are probably counted in tens or hundreds, so a linear walk is a fair price while a game is being loaded.

To write the walk once instead of eight times, the generic helper needs some way to read a name. Name is a field, and an interface cannot demand a field, so I add a small internal interface, INamedDecl, and have each of the eight classes implement it explicitly by returning its own field. The explicit form matters: Name stays a public field for everyone else, so an initializer such as `new ItemDecl { Name = "fist" }` still sets the same thing. Turning Name into a property would compile for most uses but would fail wherever it is passed by reference, and there is no need to take that risk. Handing the helper a delegate per kind would also work, but then the name reading would be repeated at both the lookup and the counting.

The lookups are one method per kind, BlockNamed through AnimalNamed, instead of one method taking a kind word. That way the compiler gives back the right type and a misspelt kind cannot happen. They sit together as one-line methods, in keeping with the compact style of the small classes around them.

When a name is declared twice, a lookup has to choose. I take the first in list order, since that is what a straightforward forward search gives, and I write it in the comment so nobody has to guess. A caller that cares about the clash asks RepeatedNames first. I do not throw from either one: these classes hold what was said, and deciding that a repeat is an error, and phrasing it for the author of the script, belongs with the code that reads the script.

Comparison is ordinal and case-sensitive, the same choice Texts already makes for its keys. So an item "Sword" and an item "sword" are two different names: ItemNamed("sword") passes over the first, and RepeatedNames reports neither. Folding case here would call things clashes that the rest of the program probably treats as distinct.

Empty names need a rule, because the Name fields start as an empty string. Two declarations that never received a name are not two declarations of the same thing, so the count skips them, and a lookup with null or an empty string gives null instead of the first unnamed entry. Without that rule a half-filled declaration could be found by accident.

Repeats are counted within one kind only. A block "stone" and an item "stone" do not clash, and it is quite likely that some games want exactly that. The result goes through the kinds in the order the fields stand in, blocks first and animals last, and within a kind by where each name first appears. Counting in a dictionary alone would leave the order to its enumeration, so a separate list of names keeps first appearances. That makes any message built from the result stable from run to run.

I limit this to the kinds whose classes stand here with a Name field. The internal lists of moves and grips, and Slots, hold types I would have to look into before claiming they have a name with the same meaning, so they stay out and the comments name only what is covered. The opening comment also has to change, since Pushed stops being the only thing worked out, and the Blocks field gains a note that a repeated name stays in the list.

Tests should pin down the points that are easy to get wrong later: the first of two equal names is returned; a name set after the declaration is added is still found; differing case does not match; null, empty and unknown names give null; three blocks called "stone" give one entry with Times 3; the same name in two kinds gives no entry; unnamed declarations are never reported; and an empty GameDeclarations gives an empty list. One test with a repeated menu and a repeated block, added in that order, should show the block first. Nothing in loading uses the new members yet, so existing games behave exactly as before until a caller starts asking.

@@ -1,8 +1,10 @@
 /*
  * Plain holders for what game.lua declares. GameDeclarations gathers the atlas, card, sound, map,
  * terrain and rules, along with lists of blocks, items, animals, menus and the rest. The classes
- * after it hold each kind as public fields with their starting values. None of them reads or
- * checks anything, and Pushed is the only member that works a value out.
+ * after it hold each kind as public fields with their starting values. None of them reads the
+ * script or refuses anything. Little is worked out here: Pushed on an animal, and on
+ * GameDeclarations finding a declaration by its name and telling which names were declared
+ * more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// text.
         /// </summary>
         public readonly SortedDictionary<string, string> Texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// A plain list, as are those below: a name declared twice stays in it twice, and
+        /// RepeatedNames tells which names those are.
+        /// </summary>
         public readonly List<BlockDecl> Blocks = new List<BlockDecl>();
         public readonly List<ShapeDecl> Shapes = new List<ShapeDecl>();
         public readonly List<ItemDecl> Items = new List<ItemDecl>();
@@ -61,6 +67,90 @@
         internal readonly List<MoveDecl> Moves = new List<MoveDecl>();
         internal readonly List<GripDecl> Grips = new List<GripDecl>();
         public readonly List<SlotDecl> Slots = new List<SlotDecl>();
+
+        /// <summary>
+        /// Each of these gives the first declaration of its kind with exactly this name, case
+        /// included, or null when there is none. A null or empty name finds nothing, even while
+        /// some declaration is still unnamed.
+        /// </summary>
+        public BlockDecl BlockNamed(string name) { return Named(Blocks, name); }
+        public ItemDecl ItemNamed(string name) { return Named(Items, name); }
+        public KitDecl KitNamed(string name) { return Named(Kits, name); }
+        public PickupDecl PickupNamed(string name) { return Named(Pickups, name); }
+        public CounterDecl CounterNamed(string name) { return Named(Counters, name); }
+        public MenuDecl MenuNamed(string name) { return Named(Menus, name); }
+        public BodyDecl BodyNamed(string name) { return Named(Bodies, name); }
+        public AnimalDecl AnimalNamed(string name) { return Named(Animals, name); }
+
+        /// <summary>
+        /// The names declared more than once within one kind, empty when there are none. Kinds
+        /// come in the order below, and names within a kind by where each first appears. The same
+        /// name in two kinds is no repeat, and unnamed declarations are left out.
+        /// </summary>
+        public List<RepeatedName> RepeatedNames()
+        {
+            var found = new List<RepeatedName>();
+            AddRepeated(found, "block", Blocks);
+            AddRepeated(found, "item", Items);
+            AddRepeated(found, "kit", Kits);
+            AddRepeated(found, "pickup", Pickups);
+            AddRepeated(found, "counter", Counters);
+            AddRepeated(found, "menu", Menus);
+            AddRepeated(found, "body", Bodies);
+            AddRepeated(found, "animal", Animals);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the list on every call, since names are plain fields that may be set after the
+        /// declaration was added.
+        /// </summary>
+        private static T Named<T>(List<T> declared, string name) where T : class, INamedDecl
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (T one in declared)
+            {
+                if (string.Equals(one.Name, name, StringComparison.Ordinal)) return one;
+            }
+            return null;
+        }
+
+        private static void AddRepeated<T>(List<RepeatedName> found, string kind, List<T> declared) where T : class, INamedDecl
+        {
+            var times = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();   // names by first appearance
+            foreach (T one in declared)
+            {
+                string name = one.Name;
+                if (string.IsNullOrEmpty(name)) continue;
+                times.TryGetValue(name, out int count);
+                if (count == 0) order.Add(name);
+                times[name] = count + 1;
+            }
+            foreach (string name in order)
+            {
+                if (times[name] > 1) found.Add(new RepeatedName { Kind = kind, Name = name, Times = times[name] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets GameDeclarations read the name of any kind it can look up; the classes keep Name as a
+    /// public field and answer this from it.
+    /// </summary>
+    internal interface INamedDecl
+    {
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// One name declared more than once: Kind is a word such as "block" or "menu", and Times
+    /// counts every declaration of the name, the first included.
+    /// </summary>
+    public sealed class RepeatedName
+    {
+        public string Kind = "", Name = "";
+        public int Times;
     }
 
     public sealed class SoundDecl { public string Background, Music; }
@@ -102,8 +192,10 @@
         public readonly List<string> Looks = new List<string>();
     }
 
-    public sealed class BlockDecl
-    {
+    public sealed class BlockDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
         /// <summary>
         /// These names start empty rather than null, while Material and OwnShape start null.
         /// </summary>
@@ -161,8 +253,10 @@
         public string Effect, Sound;
     }
 
-    public sealed class ItemDecl
-    {
+    public sealed class ItemDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
         /// <summary>
         /// The doubles here start at these values; Spread, ArrowBack, Damage and the others not
         /// given start at 0.
@@ -205,10 +299,18 @@
     /// <summary>
     /// Items starts as an empty array.
     /// </summary>
-    public sealed class KitDecl { public string Name = ""; public string[] Items = new string[0]; }
-
-    public sealed class PickupDecl
-    {
+    public sealed class KitDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
+        public string Name = "";
+        public string[] Items = new string[0];
+    }
+
+    public sealed class PickupDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
         public string Look = "", Name = "";
         public double Slows = 1;
         /// <summary>
@@ -219,12 +321,27 @@
         public string Counts, Gives;
     }
 
-    public sealed class CounterDecl { public string Name = "", Look = ""; public OnOut OnOut; }
-
-    public sealed class BodyDecl { public string Name = ""; public Figure Figure; public int Line; }
-
-    public sealed class AnimalDecl
-    {
+    public sealed class CounterDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
+        public string Name = "", Look = "";
+        public OnOut OnOut;
+    }
+
+    public sealed class BodyDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
+        public string Name = "";
+        public Figure Figure;
+        public int Line;
+    }
+
+    public sealed class AnimalDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
         public string Name = "", Body = "", Look = "";
         public Figure Figure;
         /// <summary>
@@ -287,5 +404,12 @@
     /// <summary>
     /// Name starts empty while Title starts null; Entries starts empty and cannot be replaced.
     /// </summary>
-    public sealed class MenuDecl { public string Name = "", Title; public int Line; public readonly List<EntryDecl> Entries = new List<EntryDecl>(); }
+    public sealed class MenuDecl : INamedDecl
+    {
+        string INamedDecl.Name { get { return Name; } }
+
+        public string Name = "", Title;
+        public int Line;
+        public readonly List<EntryDecl> Entries = new List<EntryDecl>();
+    }
 }
